The rich text box's context menu only offers spelling corrections for the word at the end of the selection, not for the word the user actually right-clicks. The correction and Ignore All entries also work on the selection instead of the clicked word. The layout has problems too. Without a spelling error the menu ends in a stray separator. A misspelled word with no suggestions produces two separators in a row. Paste stays enabled even when the clipboard holds no text.

The menu should offer corrections for the word under the mouse, apply them to that word, and always look tidy.

Today `richTextBox_ContextMenuOpening` takes `richTextBox.Selection.End` and asks the box for a spelling error there. Nothing else is consulted, so the click position plays no part. Take a selection that covers "teh cat", with the end after "cat", and a right-click on "teh" inside it. The lookup lands after "cat" and returns null. The user gets no suggestions for the word they clicked. The same happens whenever the end of the selection and the click point differ at the moment the handler runs.

The correction entries have a matching weakness. They use `EditingCommands.CorrectSpellingError` with the replacement as `CommandParameter`. Ignore All uses `EditingCommands.IgnoreSpellingError`. Neither command receives the `SpellingError` object the menu was built from. They probably resolve the error again from the box's selection. That only works as long as the error was found at the selection. Once the lookup follows the mouse, these commands could correct or ignore the wrong word, or nothing at all. So moving the lookup to the mouse also means the corrections must act on the found error itself. `SpellingError` already offers `Correct(string)` and `IgnoreAll()`. Click handlers that close over the error do exactly what the menu promises.

The layout comes from the fixed indices in the current code. Cut, Copy, Paste and a separator go to positions 0 to 3, and spelling entries are inserted from 4 on. With no spelling error the menu reads Cut, Copy, Paste, separator, so it ends in a dangling separator. With an error that has no suggestions, the loop adds nothing. The menu then reads Cut, Copy, Paste, separator, separator, Ignore All, separator: two separators in a row and another at the bottom. With two suggestions it reads Cut, Copy, Paste, separator, suggestion, suggestion, separator, Ignore All, separator, which still ends in a separator.

I want the spelling part at the top of the menu, with the clipboard entries below it. With an error, the order becomes suggestions, separator, Ignore All, separator, Cut, Copy, Paste. Without one, it is just Cut, Copy, Paste. The menu never ends in a separator. The empty-suggestions case gets one disabled item, "(no spelling suggestions)", so Ignore All never sits under nothing. Because the entries are now simply appended in order, the hand-counted `insertPoint` and the `Insert(n, ...)` calls are no longer needed. Plain `Items.Add` calls take their place. The index comment with its worked example then describes nothing and goes away with them.

Paste is the one entry not bound to a command. It uses `pasteMI_Click`, which pastes only when `Clipboard.ContainsData(DataFormats.Text)` is true. Cut and Copy are bound to `ApplicationCommands`, so the command system probably greys them out when they cannot run. Paste gets no such treatment, and it looks enabled even when clicking it does nothing. I am moving the clipboard test into a small `CanPasteText` method. The menu uses it to set `pasteMI.IsEnabled`, and `pasteMI_Click` keeps using it before calling `richTextBox.Paste()`. The click handler behaves as before, and the item's appearance now matches it.

For the mouse lookup I am adding `GetSpellingErrorForMenu`. It takes the box and the event arguments. The file already reads `e.CursorLeft` and `e.CursorTop` for placement, so I considered building the point from them. It is not obvious, though, which element those coordinates are measured against when the event bubbles up from inside the box's template. `Mouse.GetPosition(box)` gives the position in the box's own frame without that doubt, and `System.Windows.Input` is already imported. The resulting point goes to `GetPositionFromPoint` with `snapToText` false. That returns null when the mouse is over empty space, such as the blank area to the right of a short line. That is better than snapping to the nearest word, which may be misspelled even though the user did not click it.

A menu opened from the keyboard needs care. In that case the event probably reports negative cursor values, and the mouse may be anywhere on screen. The helper therefore tries the mouse only when both cursor values are zero or more. When the mouse is not over a misspelled word, it falls back to the end of the selection, exactly as today. Keyboard users and anyone whose caret already sits on the error see the same suggestions as before. The fallback uses the box passed in, not the field. Since the handler is attached to `richTextBox`, both are the same object.

Back to the first example, a selection over "teh cat" and a right-click on "teh". The current lines give Cut, Copy, Paste and a trailing separator. The new lines find the error under the mouse and list the speller's suggestions for "teh" in bold. Then come a separator, Ignore All, a separator, Cut, Copy and Paste. Choosing a suggestion calls `Correct` on the "teh" error, so "teh" is replaced and the selection is left alone. In the second example the clicked word has no suggestions. The new menu shows the disabled "(no spelling suggestions)", a separator, Ignore All, a separator, then Cut, Copy and Paste.

The suggestion handlers are lambdas inside a `foreach`. Older C# compilers share the loop variable across iterations, which would make every entry insert the last suggestion. I copy `replacement` into a local inside the loop so each handler keeps its own text whatever the language version. The bold font weight on suggestions stays. Cut and Copy keep their command bindings and `CommandTarget` unchanged, and only their insertion call changes to `Add`.

`AddSpellingItems` is static and takes the menu and the error. It does not need the control. The call site passes `this.richTextBox.ContextMenu`, as the existing code does when filling the menu. The local `contextMenu` and `this.richTextBox.ContextMenu` probably refer to the same menu. I leave that mix as it is, because the placement code further down relies on the local.

The rest of the handler does not change. It still clears the items first, opens the menu, resets the offsets, applies the height and width shifts and marks the event handled. The menu may now start with the spelling entries, but its height and the shifting logic are the same. The file header describes the menu's contents and order, so I am rewriting it. It now says the spelling part comes from the word under the mouse or else the selection end, and that Paste is disabled without clipboard text. The Paste comment also explains why that item is enabled by hand.

A test should pin down several things. First, the full item sequence in the three cases: no error, an error with suggestions, and an error without suggestions. Second, that the last item is never a `Separator`. Third, that Paste's `IsEnabled` follows the clipboard holding text or not. Finally, clicking a suggestion for a word under the mouse should change that word and not the one at the selection end, and Ignore All should clear the squiggle for every occurrence of the clicked word.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that hosts a rich text box. Each time the context menu opens, it is rebuilt
- * from scratch with Cut, Copy and Paste. When the end of the selection sits on a spelling error,
- * the menu also gets the suggestions and Ignore All. The menu is then shifted so it stays inside
- * the box. Selection changes update the heading combo box and the bold button on
+ * from scratch. When the word under the mouse, or else the end of the selection, is a spelling
+ * error, the menu starts with the suggestions and Ignore All for that word. Cut, Copy and Paste
+ * always follow, and Paste is disabled when the clipboard holds no text. The menu is then shifted
+ * so it stays inside the box. Selection changes update the heading combo box and the bold button on
  * ThisDatabase.Addin.RichTextEditor.
  */
 using System;
@@ -67,75 +68,40 @@
             var contextMenu = richTextBox.ContextMenu;
             contextMenu.Placement = PlacementMode.MousePoint;
 
-            TextPointer pointer = richTextBox.Selection.End;
-            // Looked up at the end of the selection. The result is null when there is no spelling
-            // error there.
-            SpellingError spellError = this.richTextBox.GetSpellingError(pointer);
+            // Looked up under the mouse first, then at the end of the selection. The result is
+            // null when there is no spelling error in either place.
+            SpellingError spellError = GetSpellingErrorForMenu(richTextBox, e);
 
             // Clearing first stops suggestions from an earlier opening from piling up.
             this.richTextBox.ContextMenu.Items.Clear();
+
+            // The spelling part comes first, so the menu never ends in a separator: with a
+            // spelling error it reads suggestions, separator, Ignore All, separator, Cut, Copy,
+            // Paste; without one it is only Cut, Copy and Paste.
+            if (spellError != null)
+                AddSpellingItems(this.richTextBox.ContextMenu, spellError);
 
             MenuItem item = new MenuItem();
             item.Header = "Cut";
             item.Command = ApplicationCommands.Cut;
             item.CommandTarget = this.richTextBox;
-            this.richTextBox.ContextMenu.Items.Insert(0, item);
+            this.richTextBox.ContextMenu.Items.Add(item);
 
             item = new MenuItem();
             item.Header = "Copy";
             item.Command = ApplicationCommands.Copy;
             item.CommandTarget = this.richTextBox;
-            this.richTextBox.ContextMenu.Items.Insert(1, item);
+            this.richTextBox.ContextMenu.Items.Add(item);
 
             MenuItem pasteMI = new MenuItem();
             pasteMI.Header = "Paste";
             // Paste uses a Click handler instead of ApplicationCommands.Paste, so pasteMI_Click
-            // only pastes when the clipboard holds text.
+            // only pastes when the clipboard holds text. For the same reason the item is not
+            // greyed out by a command, so it is disabled here when there is no text to paste.
             pasteMI.Click += new RoutedEventHandler(pasteMI_Click);
             pasteMI.CommandTarget = this.richTextBox;
-            this.richTextBox.ContextMenu.Items.Insert(2, pasteMI);
-
-            Separator separator = new Separator();
-
-            this.richTextBox.ContextMenu.Items.Insert(3, separator);
-
-            // Cut, Copy, Paste and the separator fill indices 0 to 3. Example: two suggestions go
-            // to 4 and 5, then the separator to 6, Ignore All to 7 and the last separator to 8.
-            var insertPoint = 4;
-
-            if (spellError != null)
-            {
-                foreach (string replacement in spellError.Suggestions)
-                {
-
-                    item = new MenuItem();
-                    item.Header = replacement;
-                    item.FontWeight = FontWeights.Bold;
-                    // CorrectSpellingError replaces the misspelled word with the CommandParameter
-                    // text.
-                    item.Command = EditingCommands.CorrectSpellingError;
-                    item.CommandParameter = replacement;
-                    item.CommandTarget = richTextBox;
-                    this.richTextBox.ContextMenu.Items.Insert(insertPoint, item);
-
-                    insertPoint++;
-                }
-
-                separator = new Separator();
-                this.richTextBox.ContextMenu.Items.Insert(insertPoint, separator);
-                insertPoint++;
-
-                var ignoreAllMI = new MenuItem();
-                ignoreAllMI.Header = "Ignore All";
-                // IgnoreSpellingError ignores every occurrence of that word in the box.
-                ignoreAllMI.Command = EditingCommands.IgnoreSpellingError;
-                ignoreAllMI.CommandTarget = this.richTextBox;
-                this.richTextBox.ContextMenu.Items.Insert(insertPoint, ignoreAllMI);
-                insertPoint++;
-
-                var ignoreAllSeparator = new Separator();
-                this.richTextBox.ContextMenu.Items.Insert(insertPoint, ignoreAllSeparator);
-            }
+            pasteMI.IsEnabled = CanPasteText();
+            this.richTextBox.ContextMenu.Items.Add(pasteMI);
 
             contextMenu.IsOpen = true;
             // The offsets are reset so a shift from an earlier opening does not carry over.
@@ -175,11 +141,92 @@
         void pasteMI_Click(object sender, RoutedEventArgs e)
         {
             // Any clipboard content that is not text is ignored.
-            if (System.Windows.Clipboard.ContainsData(DataFormats.Text))
+            if (CanPasteText())
             {
                 richTextBox.Paste();
 
             }
+        }
+
+        /// <summary>
+        /// Tell whether the clipboard holds text that Paste can insert
+        /// </summary>
+
+        private static bool CanPasteText()
+        {
+            return System.Windows.Clipboard.ContainsData(DataFormats.Text);
+        }
+
+        /// <summary>
+        /// Find the spelling error the context menu should offer corrections for:
+        /// the one under the mouse, or else the one at the end of the selection
+        /// </summary>
+
+        private static SpellingError GetSpellingErrorForMenu(RichTextBox box, ContextMenuEventArgs e)
+        {
+            // A menu opened from the keyboard reports negative cursor values. The mouse may then
+            // be anywhere, so only the selection is used.
+            if (e.CursorLeft >= 0 && e.CursorTop >= 0)
+            {
+                // With snapToText false the result is null when the mouse is not over text, for
+                // example to the right of a short line.
+                TextPointer mousePointer = box.GetPositionFromPoint(Mouse.GetPosition(box), false);
+
+                if (mousePointer != null)
+                {
+                    SpellingError mouseError = box.GetSpellingError(mousePointer);
+
+                    if (mouseError != null)
+                        return mouseError;
+                }
+            }
+
+            return box.GetSpellingError(box.Selection.End);
+        }
+
+        /// <summary>
+        /// Add the suggestions for one spelling error, then Ignore All
+        /// and a separator, to the end of the menu
+        /// </summary>
+
+        private static void AddSpellingItems(ContextMenu menu, SpellingError spellError)
+        {
+            var suggestionCount = 0;
+
+            foreach (string replacement in spellError.Suggestions)
+            {
+                var item = new MenuItem();
+                item.Header = replacement;
+                item.FontWeight = FontWeights.Bold;
+                // Correct works on this error itself, so the word the menu was opened for is
+                // replaced even when the caret sits elsewhere. The copy keeps each handler's own
+                // text with compilers that share the loop variable.
+                var text = replacement;
+                item.Click += (s, args) => spellError.Correct(text);
+                menu.Items.Add(item);
+
+                suggestionCount++;
+            }
+
+            if (suggestionCount == 0)
+            {
+                // Without this item a word with no suggestions would show Ignore All with only a
+                // separator above it.
+                var noSuggestionsMI = new MenuItem();
+                noSuggestionsMI.Header = "(no spelling suggestions)";
+                noSuggestionsMI.IsEnabled = false;
+                menu.Items.Add(noSuggestionsMI);
+            }
+
+            menu.Items.Add(new Separator());
+
+            var ignoreAllMI = new MenuItem();
+            ignoreAllMI.Header = "Ignore All";
+            // IgnoreAll ignores every occurrence of that word in the box.
+            ignoreAllMI.Click += (s, args) => spellError.IgnoreAll();
+            menu.Items.Add(ignoreAllMI);
+
+            menu.Items.Add(new Separator());
         }
         #endregion
 
